Connect, Disconnect and both SendData overloads in SerialPortManager each repeat the same pattern: take the lock, check the connection state, run the port call, catch the exception and raise ErrorOccurred with a hand-built "prefix: message" text. The receive and serial-error handlers build the same kind of text on their own. Because of this copying, the four public operations can drift apart in locking, state checks and message format. I want one shared path for this behaviour. Callers must see exactly the same results, skipped calls and error texts as today.

Connect, Disconnect and the two SendData overloads all share one shape. Each opens `lock (_lock)` and returns early depending on `IsConnected`. It then runs one to three calls on `_serialPort` inside a try, and its catch raises `ErrorOccurred` with an interpolated string of the form "<something>: {ex.Message}". Only a few things differ between them: whether the operation needs the port open or closed, the prefix text, the body, and, for Disconnect only, a filter that drops messages containing "closed". Beyond that, the receive handler's catch and `SerialErrorReceived` each build their own "context: detail" string by hand.

The weakness is that the class's promise to never throw and to report everything as text is spread over six copies. A new operation, or a change to how messages are worded, means editing each copy and hoping they stay the same. The early-return conditions are also easy to invert by mistake: Connect returns when `IsConnected` is true, while the others return when it is false.

I plan a private helper that takes the required connection state, the failure prefix, the operation as an `Action`, and an optional predicate deciding whether an exception is reported. Inside the lock it returns when `IsConnected != requiredState`. Otherwise it runs the operation, and on an exception it reports it unless the predicate says no. The four public methods then state only what is special about them. A second small helper formats "{context}: {detail}" and raises `ErrorOccurred`. The helper, the receive catch and `SerialErrorReceived` all go through it, so the message format exists in one place.

I prefer a delegate-taking helper over the other options the code hints at. One option is to have `SendData(string)` encode the text and forward to `SendData(byte[])`. That would change behaviour. `_serialPort.Write(string)` uses the port's own encoding, and the line-ending logic would have to leave the try block, which changes what happens for a null string. Another option is a base class or template method, which is heavy for one sealed-in-practice wrapper. An `Action` keeps every body where it is, inside the same lock and the same try.

The Disconnect filter is the one behavioural wrinkle. Today the catch checks `!ex.Message.Contains("closed")` before raising the event. I pass that exact test as the predicate, `ex => !ex.Message.Contains("closed")`, so an exception whose message mentions "closed" is still swallowed silently and every other one still becomes "Error disconnecting: <message>". When the predicate is null the helper reports everything, which matches Connect and both SendData overloads. I keep the existing comment next to the predicate so the reason stays visible.

For the text overload, the line-ending logic must stay inside the guarded operation. Right now `data.EndsWith("\r")` runs inside the try, so a null string throws a NullReferenceException that is caught and reported as "Send failed: <message>". If I moved the check before the helper call, a null string would escape as an exception to the caller and break the never-throw contract. So the lambda holds both the check and the `_serialPort.Write(data)`. The lambda reassigns the captured `data` parameter, which C# allows; the compiler lifts it into the closure. The same reasoning applies to the byte overload, where `data.Length` on a null array is read inside the lambda and is reported as before.

Some examples under the current lines. With a manager that is not connected, `Connect("/dev/no-such-port", 9600)` sets the name and baud rate, `Open()` throws, and subscribers get "Failed to connect: " followed by the exception message, while `IsConnected` stays false. Under the new lines the helper sees `IsConnected` false, which equals the required state of false, so it runs the lambda. The lambda throws and the helper reports "Failed to connect" + ": " + message, the same text. Calling Connect again while open returns silently in both versions, because `IsConnected` is true and not equal to false.

A second example: with the port open, `SendData("AT")` today appends "\r\n" and writes "AT\r\n". `SendData("line\n")` writes "line\n" unchanged, and `SendData("")` writes "\r\n". In the new version the required state is true, the lambda runs the same `EndsWith` checks, and the same strings reach `_serialPort.Write`. When disconnected, both versions return before touching the data, with no error event. That matches the comment "While disconnected, data is dropped without any error event", which I keep.

The receive path does not take the lock, and I leave it that way. Only its catch changes, to call the formatting helper with "Data receive error" and `ex.Message`. That produces "Data receive error: <message>" exactly as the current interpolation does. `SerialErrorReceived` passes "Serial error" and `e.EventType.ToString()`. Interpolating `{e.EventType}` calls `ToString()` on the enum, so "Serial error: Frame" or "Serial error: Overrun" come out unchanged. The method names `SerialDataReceived` and `SerialErrorReceived` stay as they are. The tests look up `SerialDataReceived` by name through reflection, so renaming it is not an option.

The public surface is untouched: `Connect`, `Disconnect`, both `SendData` overloads, `GetAvailablePorts`, `IsConnected`, `BinaryMode`, and both events keep their signatures. The form and the tests call them as before. `Dispose` still removes the handlers, calls `Disconnect` and disposes the port. Since `Disconnect` now goes through the helper, it takes the same lock and makes the same state check it made before. The helper is private, so nothing outside depends on its shape.

Locking semantics are preserved exactly. The state check happens inside the lock, as it does now, so two threads racing Connect and Disconnect see the same serialization. The operation delegate runs while the lock is held. `ErrorOccurred` is also raised while the lock is held, as it is today. Subscribers that marshal with `BeginInvoke`, as the form probably does, are unaffected. Allocating one delegate per call is negligible for a serial link.

I need to keep the comments accurate. Connect's comment about open ports and about callers checking `IsConnected` moves above the helper call, merged into one comment. Disconnect's comment about discarding buffers stays inside the lambda. The helper gets a short comment naming the message format and the role of the predicate. The class header still says the four operations run under one lock, which remains true. I extend it to say that all failures share the "context: detail" form, which is now literally enforced.

Tests should pin down the observable contract rather than the helper. A failed Connect on a missing path produces exactly one error starting with "Failed to connect: ". Connect on an already open port is a no-op without errors. `SendData` while disconnected raises no error. `SendData("line\n")` on a real or pseudo port sends the text without an extra ending. A Disconnect whose exception mentions "closed" produces no event. The reflected `SerialDataReceived` call still forwards bytes to `DataReceived` and reports subscriber exceptions as "Data receive error: ...".

@@ -1,7 +1,8 @@
 /*
  * Wraps one SerialPort so that connecting, disconnecting and sending never throw: failures are
- * reported as text through ErrorOccurred. Connect, Disconnect and both SendData overloads run
- * under one lock. Incoming bytes are read in the port's DataReceived handler and passed unchanged
+ * reported as text of the form "context: detail" through ErrorOccurred. Connect, Disconnect and
+ * both SendData overloads run under one lock through a shared guarded helper. Incoming bytes are
+ * read in the port's DataReceived handler and passed unchanged
  * to subscribers of this class's DataReceived event, and BinaryMode only decides whether they are
  * also echoed to the console.
  */
@@ -52,93 +53,79 @@
 
         public void Connect(string portName, int baudRate)
         {
-            lock (_lock)
+            // An open port is left as is, so a different port name or baud rate needs
+            // Disconnect first. Any exception from setting the name, baud rate or opening is
+            // reported, so callers check IsConnected to learn whether Connect worked.
+            RunLocked(false, "Failed to connect", () =>
             {
-                // An open port is left as is, so a different port name or baud rate needs
-                // Disconnect first.
-                if (IsConnected) return;
-
-                try
-                {
-                    _serialPort.PortName = portName;
-                    _serialPort.BaudRate = baudRate;
-                    _serialPort.Open();
-                }
-                catch (Exception ex)
-                {
-                    // Any exception from setting the name, baud rate or opening ends here, so
-                    // callers check IsConnected to learn whether Connect worked.
-                    ErrorOccurred?.Invoke(this, $"Failed to connect: {ex.Message}");
-                }
-            }
+                _serialPort.PortName = portName;
+                _serialPort.BaudRate = baudRate;
+                _serialPort.Open();
+            });
         }
 
         public void Disconnect()
         {
+            RunLocked(true, "Error disconnecting", () =>
+            {
+                // Pending unread and unsent bytes are thrown away before closing.
+                _serialPort.DiscardInBuffer();
+                _serialPort.DiscardOutBuffer();
+                _serialPort.Close();
+            },
+            // Errors whose message mentions "closed" are not reported.
+            ex => !ex.Message.Contains("closed"));
+        }
+
+        // Method for sending binary data
+        public void SendData(byte[] data)
+        {
+            // While disconnected, data is dropped without any error event.
+            RunLocked(true, "Send failed", () => _serialPort.Write(data, 0, data.Length));
+        }
+
+        // Method for sending text data
+        public void SendData(string data)
+        {
+            RunLocked(true, "Send failed", () =>
+            {
+                // Add line ending if not already present
+                if (!data.EndsWith("\r") && !data.EndsWith("\n"))
+                {
+                    // For example "AT" is sent as "AT\r\n", "AT\n" is sent unchanged, and an
+                    // empty string becomes "\r\n".
+                    data += "\r\n";
+                }
+                _serialPort.Write(data);
+            });
+        }
+
+        // Runs operation under the lock only when IsConnected equals requiredState. Any exception
+        // it throws is reported as "failurePrefix: message" unless shouldReport returns false.
+        private void RunLocked(bool requiredState, string failurePrefix, Action operation,
+            Func<Exception, bool> shouldReport = null)
+        {
             lock (_lock)
             {
-                if (!IsConnected) return;
+                if (IsConnected != requiredState) return;
 
                 try
                 {
-                    // Pending unread and unsent bytes are thrown away before closing.
-                    _serialPort.DiscardInBuffer();
-                    _serialPort.DiscardOutBuffer();
-                    _serialPort.Close();
+                    operation();
                 }
                 catch (Exception ex)
                 {
-                    // Errors whose message mentions "closed" are not reported.
-                    if (!ex.Message.Contains("closed"))
+                    if (shouldReport == null || shouldReport(ex))
                     {
-                        ErrorOccurred?.Invoke(this, $"Error disconnecting: {ex.Message}");
+                        ReportError(failurePrefix, ex.Message);
                     }
                 }
             }
         }
 
-        // Method for sending binary data
-        public void SendData(byte[] data)
+        private void ReportError(string context, string detail)
         {
-            lock (_lock)
-            {
-                // While disconnected, data is dropped without any error event.
-                if (!IsConnected) return;
-
-                try
-                {
-                    _serialPort.Write(data, 0, data.Length);
-                }
-                catch (Exception ex)
-                {
-                    ErrorOccurred?.Invoke(this, $"Send failed: {ex.Message}");
-                }
-            }
-        }
-
-        // Method for sending text data
-        public void SendData(string data)
-        {
-            lock (_lock)
-            {
-                if (!IsConnected) return;
-
-                try
-                {
-                    // Add line ending if not already present
-                    if (!data.EndsWith("\r") && !data.EndsWith("\n"))
-                    {
-                        // For example "AT" is sent as "AT\r\n", "AT\n" is sent unchanged, and an
-                        // empty string becomes "\r\n".
-                        data += "\r\n";
-                    }
-                    _serialPort.Write(data);
-                }
-                catch (Exception ex)
-                {
-                    ErrorOccurred?.Invoke(this, $"Send failed: {ex.Message}");
-                }
-            }
+            ErrorOccurred?.Invoke(this, $"{context}: {detail}");
         }
 
         public string[] GetAvailablePorts()
@@ -182,14 +169,14 @@
             {
                 // This also catches exceptions thrown by DataReceived subscribers, which are
                 // reported instead of propagated.
-                ErrorOccurred?.Invoke(this, $"Data receive error: {ex.Message}");
+                ReportError("Data receive error", ex.Message);
             }
         }
 
         private void SerialErrorReceived(object sender, SerialErrorReceivedEventArgs e)
         {
             // EventType names the kind of fault, such as Frame or Overrun.
-            ErrorOccurred?.Invoke(this, $"Serial error: {e.EventType}");
+            ReportError("Serial error", e.EventType.ToString());
         }
 
         public void Dispose()
